PowerSetting only answers whether two schemes are identical. EcoTool needs more: it has to tell whether one scheme saves at least as much energy as another, and it has to build a scheme that keeps the stricter of each timeout.

Writing that by hand today is awkward and easy to get wrong. Every caller has to walk eight separate properties. A timeout of zero means never, so a plain "smaller is stricter" comparison ranks "never" as the most economical value.

The class should be able to:
- read and write a timeout by power source and kind;
- compare two schemes for economy, per source or overall;
- produce the tightened combination, treating zero as never throughout.

PowerSetting is a value holder: a name, an id, and four timeouts for each of AC and DC, all stored in seconds. The field comment on the timeouts already states the one convention that matters for energy: PowerUsage treats zero as never. The class summary says equality uses the name and the eight timeouts. So the only relation the class offers between two schemes is "these are the same scheme". A tool whose purpose is saving power needs "this one switches things off earlier", and the class has nothing for that.

Two things make that missing relation painful to add outside the class.

The first is shape. The eight timeouts are eight unrelated properties: IdleTimeoutAc through HibernateTimeoutDc. Any comparison has to name each one twice, once per side. The program already works this way elsewhere: PowerSettingsManager copies them into the native scheme field by field, and DefaultBaseline zeroes each property in turn. That is bearable for a copy. It is where mistakes creep in for logic that has to treat all eight alike.

The second is the zero convention. Numerically 0 is the smallest uint. As a timeout it is the largest possible value, because it means the display, disk or machine is never switched off. A naive Math.Min over two settings turns "600 seconds" against "never" into 0, which is the least economical answer. A naive "a <= b" calls a never-sleeping scheme stricter than everything. Getting this right in one place, next to the fields and the comment that defines the convention, is much safer than expecting each caller to remember it.

So the plan has three parts:
- An indexed accessor pair, GetTimeout and SetTimeout, keyed by two small enums. One enum names the power source (Ac, Dc) and the other names the kind (Idle, Video, Disk, Hibernate).
- A static rule, IsAtLeastAsStrict, that encodes the zero convention once, and a Stricter helper built on it.
- On top of those, IsAtLeastAsEconomicalAs (per source and overall) and Tighten, which returns a new setting carrying the stricter of each pair of timeouts.

I keep the enum names prefixed, PowerSettingSource and PowerSettingTimeout. Plain names like PowerSource could easily collide with other types in the same namespace, and the prefix ties them to this class.

I considered properties for each comparison, or a comparer over whole settings. A full ordering does not exist here. One scheme can be stricter on AC idle and looser on DC disk, so an IComparable or sort order would be a lie. A predicate that says "at least as economical on every timeout" is honest about that partial order. Two settings can both return false against each other, and callers must expect it.

I also considered folding the indexed access into the existing properties, having them call SetTimeout. That would change nothing visible but would touch eight working members for no gain. The properties stay exactly as they are, and the accessors read and write the protected fields directly. Derived classes that read those fields see the same values either way.

The strictness rule is small but must be exact:
- A zero candidate is only at least as strict as a zero reference, since never equals never and never is looser than anything finite.
- A non-zero candidate against a zero reference is always at least as strict.
- Two non-zero values compare numerically with <=.

Stricter(first, second) returns first when first passes that test, otherwise second. For equal values it returns first, which is harmless because they are the same number.

Some concrete values show the difference. Take idle 600 in one scheme and idle 0 in another:
- Today the only question the class answers is equality, and the answer is false, with no direction.
- A hand-written minimum gives 0.
- With the new rule, Stricter(600, 0) is 600 and Stricter(0, 600) is also 600.
- IsAtLeastAsStrict(0, 600) is false and IsAtLeastAsStrict(600, 0) is true.

Now take video 240 against video 300: Stricter gives 240, as expected. Two zeros give zero, and IsAtLeastAsStrict(0, 0) is true, so a default-constructed setting counts as at least as economical as another default one.

Tighten returns a fresh PowerSetting built with the parameterless constructor. It copies the receiver's name and schemeId and fills each timeout through SetTimeout with the stricter pair. Keeping the receiver's identity is deliberate. The typical use is "take the user's current scheme and clamp it by the baseline", and the result should still be that scheme. Because it is constructed as the base type, a derived receiver yields a base PowerSetting. I say so in the doc comment rather than reaching for reflection or a virtual clone. Neither object is modified, and since the fields are value types and a string, nothing is shared.

Both IsAtLeastAsEconomicalAs and Tighten throw ArgumentNullException for a null argument. A null "other" has no timeouts to compare, and neither false nor returning the receiver unchanged would be a truthful answer. That guard is part of the new members only; the existing Equals and operators keep their current null handling.

GetTimeout and SetTimeout throw ArgumentOutOfRangeException for enum values outside the declared members. A cast integer could otherwise silently read DC fields or read nothing at all. The source check sits in a private IsAc helper, so the rejection happens once and uses the parameter name "source".

Iteration goes over two private static arrays holding both sources and all four kinds. I do not use Enum.GetValues, because that returns the values in numeric order and as an untyped Array. The explicit arrays fix the visiting order and keep the loops strongly typed. They live next to a public NeverTimeout constant with value 0. That constant gives the zero convention a name callers can use instead of a bare literal.

Several comments need updating. The class summary gains a sentence on the new abilities. The seconds comment on the timeout fields now says the comparisons follow the same zero-is-never rule as PowerUsage. The default constructor comment notes that a setting left at zero is the least economical one under these comparisons, which matters because DefaultBaseline starts from it. Equality and hashing are untouched, so their documentation stays true: Tighten's result equals another setting exactly when the name and eight timeouts match, as before.

Existing callers keep compiling and behaving the same. EcoTool still divides IdleTimeoutAc and friends by 60. PowerSettingsManager still copies through the properties and still constructs from the profile. The equality assertions in the tests, including that two unnamed default settings compare equal with ==, are unaffected.

Tests should pin down several behaviours:
- the four cases of IsAtLeastAsStrict around zero;
- Stricter(600, 0) returning 600 in both argument orders;
- GetTimeout and SetTimeout round-tripping every source and kind pair into the matching named property;
- an out-of-range cast enum raising ArgumentOutOfRangeException;
- IsAtLeastAsEconomicalAs being false in both directions for two schemes that each win on a different timeout;
- Tighten keeping the receiver's name and SchemeID while taking the stricter timeouts, and leaving both inputs unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Value holder for one power scheme: a name, an id, and four timeouts each for mains (AC) and
     /// battery (DC). Equality and hashing use the name and the eight timeouts, never the id.
+    /// Timeouts can also be read and written by power source and kind, and two settings can be
+    /// ranked by how early they switch things off, with zero counted as never.
     /// </summary>
     public class PowerSetting : IEquatable<PowerSetting>
     {
@@ -24,7 +26,8 @@
         protected uint idleTimeoutAc;
         /// <summary>
         /// Timeouts are in seconds, since PowerUsage divides them by 3600 to get hours. PowerUsage
-        /// treats zero as never.
+        /// treats zero as never, and so do the economy comparisons in this class: zero ranks as
+        /// the longest timeout, not the shortest.
         /// </summary>
         protected uint videoTimeoutAc;
         protected uint diskTimeoutAc;
@@ -38,6 +41,21 @@
         protected uint diskTimeoutDc;
         protected uint hibernateTimeoutDc;
 
+        /// <summary>
+        /// The timeout value that means never. The economy comparisons rank it after every
+        /// non-zero timeout, never before.
+        /// </summary>
+        public const uint NeverTimeout = 0;
+
+        /// <summary>
+        /// Both power sources and all four timeout kinds, in the order the comparisons visit them.
+        /// </summary>
+        private static readonly PowerSettingSource[] AllSources =
+            new PowerSettingSource[] { PowerSettingSource.Ac, PowerSettingSource.Dc };
+        private static readonly PowerSettingTimeout[] AllTimeouts =
+            new PowerSettingTimeout[] { PowerSettingTimeout.Idle, PowerSettingTimeout.Video,
+                PowerSettingTimeout.Disk, PowerSettingTimeout.Hibernate };
+
 
         /// <summary>
         /// Copies every field, the id included. The fields are uints and a string, so later changes
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Leaves every timeout at zero and the name null. DefaultBaseline starts from here and
-        /// then sets each property.
+        /// then sets each property. Zero is NeverTimeout, so a setting left like this is the least
+        /// economical one under the economy comparisons.
         /// </summary>
         public PowerSetting()
         {
@@ -242,6 +261,86 @@
         }
         #endregion
 
+        #region economy
+
+        /// <summary>
+        /// True when candidate switches off no later than reference. NeverTimeout (zero) ranks
+        /// as the longest possible timeout, so a zero candidate only passes a zero reference and
+        /// any non-zero candidate passes a zero reference.
+        /// </summary>
+        public static bool IsAtLeastAsStrict(uint candidate, uint reference)
+        {
+            if (candidate == NeverTimeout)
+                return reference == NeverTimeout;
+            if (reference == NeverTimeout)
+                return true;
+            return candidate <= reference;
+        }
+
+        /// <summary>
+        /// Picks the stricter of two timeouts under the same rule as IsAtLeastAsStrict: any
+        /// non-zero value beats NeverTimeout, otherwise the smaller one wins.
+        /// </summary>
+        public static uint Stricter(uint first, uint second)
+        {
+            return IsAtLeastAsStrict(first, second) ? first : second;
+        }
+
+        /// <summary>
+        /// True when every timeout on the given source is at least as strict as the matching one
+        /// in other. Settings can each be stricter somewhere, so both directions may be false.
+        /// </summary>
+        public bool IsAtLeastAsEconomicalAs(PowerSetting other, PowerSettingSource source)
+        {
+            if (object.ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            foreach (PowerSettingTimeout kind in AllTimeouts)
+            {
+                if (!IsAtLeastAsStrict(GetTimeout(source, kind), other.GetTimeout(source, kind)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when this setting is at least as economical as other on both AC and DC.
+        /// </summary>
+        public bool IsAtLeastAsEconomicalAs(PowerSetting other)
+        {
+            return IsAtLeastAsEconomicalAs(other, PowerSettingSource.Ac) &&
+                IsAtLeastAsEconomicalAs(other, PowerSettingSource.Dc);
+        }
+
+        /// <summary>
+        /// Returns a new PowerSetting with this setting's name and id and, for each of the eight
+        /// timeouts, the stricter of this one and the one in limit. Neither input is changed. The
+        /// result is always a plain PowerSetting, even when this is a derived instance.
+        /// </summary>
+        public PowerSetting Tighten(PowerSetting limit)
+        {
+            if (object.ReferenceEquals(limit, null))
+                throw new ArgumentNullException("limit");
+
+            PowerSetting result = new PowerSetting();
+            result.name = name;
+            result.schemeId = schemeId;
+
+            foreach (PowerSettingSource source in AllSources)
+            {
+                foreach (PowerSettingTimeout kind in AllTimeouts)
+                {
+                    result.SetTimeout(source, kind,
+                        Stricter(GetTimeout(source, kind), limit.GetTimeout(source, kind)));
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region properties
         /// <summary>
         /// get schemeId
@@ -405,6 +504,88 @@
         }
 
         #endregion
+
+        #region timeouts by source
+
+        /// <summary>
+        /// Reads one of the eight timeouts, in seconds, by power source and kind.
+        /// </summary>
+        public uint GetTimeout(PowerSettingSource source, PowerSettingTimeout kind)
+        {
+            bool onAc = IsAc(source);
+            switch (kind)
+            {
+                case PowerSettingTimeout.Idle:
+                    return onAc ? idleTimeoutAc : idleTimeoutDc;
+                case PowerSettingTimeout.Video:
+                    return onAc ? videoTimeoutAc : videoTimeoutDc;
+                case PowerSettingTimeout.Disk:
+                    return onAc ? diskTimeoutAc : diskTimeoutDc;
+                case PowerSettingTimeout.Hibernate:
+                    return onAc ? hibernateTimeoutAc : hibernateTimeoutDc;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the eight timeouts, in seconds, by power source and kind.
+        /// </summary>
+        public void SetTimeout(PowerSettingSource source, PowerSettingTimeout kind, uint seconds)
+        {
+            bool onAc = IsAc(source);
+            switch (kind)
+            {
+                case PowerSettingTimeout.Idle:
+                    if (onAc) idleTimeoutAc = seconds; else idleTimeoutDc = seconds;
+                    break;
+                case PowerSettingTimeout.Video:
+                    if (onAc) videoTimeoutAc = seconds; else videoTimeoutDc = seconds;
+                    break;
+                case PowerSettingTimeout.Disk:
+                    if (onAc) diskTimeoutAc = seconds; else diskTimeoutDc = seconds;
+                    break;
+                case PowerSettingTimeout.Hibernate:
+                    if (onAc) hibernateTimeoutAc = seconds; else hibernateTimeoutDc = seconds;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Rejects values outside the two declared sources instead of treating them as DC.
+        /// </summary>
+        private static bool IsAc(PowerSettingSource source)
+        {
+            if (source == PowerSettingSource.Ac)
+                return true;
+            if (source == PowerSettingSource.Dc)
+                return false;
+            throw new ArgumentOutOfRangeException("source");
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The power source a timeout applies to: mains (AC) or battery (DC).
+    /// </summary>
+    public enum PowerSettingSource
+    {
+        Ac,
+        Dc
+    }
+
+    /// <summary>
+    /// The four timeouts a PowerSetting holds for each power source.
+    /// </summary>
+    public enum PowerSettingTimeout
+    {
+        Idle,
+        Video,
+        Disk,
+        Hibernate
     }
 
     /// <summary>
